The creative report job misreads the downloaded file when the machine's regional settings do not match the report. A decimal price or a grouped count can be stored as a different number or vanish, a date can land in the wrong year, and a click rate that cannot be read ends the whole parse. The same file should give the same rows on every machine, read by the conventions of the Chinese report itself. An unreadable click rate should leave only that field empty, as other metrics do. Unreadable dates and ids should still fail.

The report is a fixed text file, but the way its values are read depends on who reads it. `DateTime.Parse(value)`, `double.TryParse(value, out temp)` and the `double.Parse` behind the click rate are all called without a format provider, so each one takes the current culture of the thread. The comment inside `PerformanceParse` even says so. The column headers are Chinese and the file is decoded as GB2312, so the text clearly has a convention of its own that has nothing to do with the host.

The worst consequence is a wrong number that looks right. Take an average click price of "1.25" on a machine set to German. There the dot is the group separator, and .NET does not insist that groups have three digits, so `PerformanceParse` returns 125. Nothing throws and nothing is null; the row simply carries a price a hundred times too high. Read with the report's own culture, the same text gives 1.25 wherever the job runs.

Counts go wrong in the other direction. If an impression count arrives as "1,234", the German reading treats the comma as the decimal point and yields 1.234, and the cast to `long?` that the impressions use then cuts this to 1. Under the report's culture the comma is a group separator, the double is 1234 and the cast leaves it at 1234. I do not know that the file groups its digits, but the present overload accepts grouping, so I want to keep accepting it.

On a French machine the dot is neither the decimal nor the group separator, so "1.25" fails to parse and the price becomes null. The click rate is harsher. For "2.5%" the present expression strips the percent sign and hands "2.5" to `double.Parse`, which throws a `FormatException` there. That exception leaves the row loop, so one perfectly ordinary rate costs every row of the report.

The click rate has a weakness that does not need a foreign culture at all. A value such as "-%" contains a percent sign, so it passes the `Contains` test, and what remains after trimming is "-", which `double.Parse` rejects. The other metrics treat "-" as no value and return null. I see no reason for this one metric to be stricter than its neighbours, particularly when the price is the whole file.

Dates suffer too. On a Thai machine the default calendar counts Buddhist years, so "2012-01-05" is read as the year 2012 of that era and comes out as 1469. Dates written with slashes and a short year depend on the machine's order of day, month and year. With a Chinese culture the first value is 5 January 2012 and the order is always year, month, day.

The obvious candidate for a fix is `CultureInfo.InvariantCulture`. For the numbers it would do equally well, since its decimal and group separators are the ones I want. For dates it is a poorer match: its order is month, day, year, so a short form such as "12/1/5" would become 1 December 2005, where a Chinese machine today reads 5 January 2012. The job probably runs mostly on Chinese machines, and I do not want to repair the others by shifting a result that is right there. So I pick "zh-CN", which is what the report is written in.

I take it through `CultureInfo.GetCultureInfo` rather than constructing a `CultureInfo` from the name. The constructor picks up the user's own regional overrides when the name matches the machine's culture, so a Chinese machine with a customised separator would still read the file differently from its neighbour. `GetCultureInfo` returns a cached, read-only instance without those overrides, which suits a static readonly field shared by every job instance.

Setting the thread's current culture around the parse would also work and would touch fewer calls. I reject it because it has to be restored on every exit, including the exceptions that bad dates and ids raise, and because it would reach into helper code called during the parse. Naming the culture at each conversion keeps the effect local to the values that need it.

For the numbers I have to spell out the style, because the `double.TryParse` overload that takes a provider also demands a `NumberStyles`. The short overload uses `Float` combined with `AllowThousands`, so I pass exactly that pair. Anything narrower would begin to turn grouped counts into nulls, and that would be a new fault. The checks for empty text and "-" stay in front of the call as they are.

The click rate gets its own small parser, which keeps the rule that a value with no percent sign gives null, then passes the rest through `PerformanceParse` and divides by 100. Dividing a null `double?` gives null, so "-%" and a bare "%" both fall out as null without another branch. I also trim whitespace before stripping the sign, because "2.5% " with a trailing space otherwise keeps its percent sign and cannot be read. For "2.5%" the result is 0.025, the same as a Chinese machine gives now, whereas the German reading today makes it 0.25.

Ids are a different matter. `long.Parse` on plain digits does not vary with the culture in any way that matters here, so those results do not move. I still give the ids the same culture, so that there is one rule for the file and nobody has to work out which columns are exempt. I keep them throwing on text that is not a number: a row filed under no id, or under a wrong one, is worse than a visible failure. The same goes for dates, where a null has nowhere to go and a guessed day would mislead. Small date and id parsers next to the metric one let me record that difference in a single spot.

The dashboard manager builds this job in two places with an action and a flag; the constructor keeps its signature and neither call has to change. What a caller can notice is limited to the values on machines with other settings and to the unreadable click rate no longer raising an exception. Rows already stored with wrong figures are not repaired by this; they would have to be loaded again from their reports.

A test should set the thread culture to German, French and Thai in turn, parse one small GB2312 file through `ProcessAdPerf`, and require identical rows each time: 1.25 for the price, 1234 for "1,234", 0.025 for "2.5%" and 5 January 2012 for the date. A second file should carry "-%" in one row and a normal rate in the next, and expect a null followed by a value, with both rows present. A third should confirm that a non-numeric id and a nonsense date still throw `FormatException`. Running the first file under "zh-CN" as well guards the results that are already right.

@@ -4,10 +4,12 @@
  * request's date range, account and the download time, updating or creating according to the flag
  * given at construction, and only then calls the base ProcessFile. The parser finds each column by
  * its header name, so column order may vary, and a column missing from the header leaves that
- * field unset on every row.
+ * field unset on every row. Dates and numbers are always read by the conventions of the report
+ * itself, never by the regional settings of the machine that runs the job.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -28,6 +30,14 @@
         /// </summary>
         private bool isUpdate;
 
+        /// <summary>
+        /// The culture the report is written in. Every date and number of the file is parsed with
+        /// it, so that the same file gives the same rows on every machine.
+        /// </summary>
+        // GetCultureInfo leaves out the user's own regional overrides, which the CultureInfo
+        // constructor would apply on a machine that is itself set to zh-CN.
+        private static readonly CultureInfo ReportCulture = CultureInfo.GetCultureInfo("zh-CN");
+
         public ReportAdJob(ActionContainer action, bool update)
             : base(action)
         {
@@ -63,7 +73,8 @@
         /// <summary>
         /// Reads the tab-separated GB2312 report: the header line maps the column names to indexes
         /// (a column whose header is absent is not read), every later line up to the first empty
-        /// one is one creative's row.
+        /// one is one creative's row. An unreadable date or id throws a FormatException and ends
+        /// the parse; an unreadable metric, the click rate included, only leaves that field null.
         /// </summary>
         public List<PerfPhoenixAd> ProcessAdPerf()
         {
@@ -107,7 +118,7 @@
                         if (lastDate != value)
                         {
                             lastDate = value;
-                            date = DateTime.Parse(value);
+                            date = DateParse(value);
                         }
                         perf.Date = date;
                     }
@@ -117,16 +128,16 @@
                         // as Union.
                         perf.Distribution = value.StartsWith("搜索") ? (int)DistributionTypes.Search : (int)DistributionTypes.Union;
                     }
-                    // Id columns use long.Parse, so a non-numeric id throws and ends the whole
-                    // parse, whereas the metric columns go through PerformanceParse and become
-                    // null instead.
-                    if (TryGet(items, columns, "账户ID", out value)) perf.AccountID = long.Parse(value);
+                    // A non-numeric id throws in IdParse and ends the whole parse, whereas the
+                    // metric columns go through PerformanceParse or PercentParse and become null
+                    // instead.
+                    if (TryGet(items, columns, "账户ID", out value)) perf.AccountID = IdParse(value);
                     if (TryGet(items, columns, "账户", out value)) perf.Account = value;
-                    if (TryGet(items, columns, "推广计划ID", out value)) perf.CampaignID = long.Parse(value);
+                    if (TryGet(items, columns, "推广计划ID", out value)) perf.CampaignID = IdParse(value);
                     if (TryGet(items, columns, "推广计划", out value)) perf.Campaign = value;
-                    if (TryGet(items, columns, "推广单元ID", out value)) perf.AdGroupID = long.Parse(value);
+                    if (TryGet(items, columns, "推广单元ID", out value)) perf.AdGroupID = IdParse(value);
                     if (TryGet(items, columns, "推广单元", out value)) perf.AdGroup = value;
-                    if (TryGet(items, columns, "创意ID", out value)) perf.AdID = long.Parse(value);
+                    if (TryGet(items, columns, "创意ID", out value)) perf.AdID = IdParse(value);
                     if (TryGet(items, columns, "创意标题", out value)) perf.Title = value;
                     if (TryGet(items, columns, "创意描述1", out value)) perf.Description1 = value;
                     if (TryGet(items, columns, "创意描述2", out value)) perf.Description2 = value;
@@ -140,11 +151,7 @@
                     if (TryGet(items, columns, "千次展现消费", out value)) perf.AvgCPM = PerformanceParse(value);
                     if (TryGet(items, columns, "平均排名", out value)) perf.AvgPosition = PerformanceParse(value);
                     if (TryGet(items, columns, "转化", out value)) perf.Conversion = (long?)PerformanceParse(value);
-                    if (TryGet(items, columns, "点击率", out value))
-                    {
-                        // A CTR without a percent sign becomes null; e.g. "2.5%" gives 0.025.
-                        perf.CTR = value.Contains('%') ? double.Parse(value.TrimEnd('%')) / 100 : (double?)null;
-                    }
+                    if (TryGet(items, columns, "点击率", out value)) perf.CTR = PercentParse(value);
                     perfs.Add(perf);
                 }
             }
@@ -166,13 +173,48 @@
         }
 
         /// <summary>
+        /// Reads a date in the report's own order of year, month and day and in the Gregorian
+        /// calendar. An unreadable date throws, because a row without its day cannot be placed.
+        /// </summary>
+        private static DateTime DateParse(string value)
+        {
+            return DateTime.Parse(value, ReportCulture);
+        }
+
+        /// <summary>
+        /// Reads an id. An unreadable id throws, so that no row is filed under a wrong one.
+        /// </summary>
+        private static long IdParse(string value)
+        {
+            return long.Parse(value, NumberStyles.Integer, ReportCulture);
+        }
+
+        /// <summary>
+        /// Reads a percentage as a fraction; e.g. "2.5%" gives 0.025. A value without a percent
+        /// sign becomes null, and so does one whose number PerformanceParse cannot read, such as
+        /// "-%".
+        /// </summary>
+        private static double? PercentParse(string value)
+        {
+            if (!value.Contains('%'))
+            {
+                return null;
+            }
+            // Outer spaces go first, since a trailing one would shield the percent sign from
+            // TrimEnd.
+            return PerformanceParse(value.Trim().TrimEnd('%')) / 100;
+        }
+
+        /// <summary>
         /// Empty, "-" or unparseable values become null rather than zero.
         /// </summary>
         private static double? PerformanceParse(string value)
         {
+            // These are the styles double.TryParse applies by default; AllowThousands keeps
+            // grouped counts such as "1,234" readable.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
             double temp;
-            // double.TryParse uses the current culture's number format.
-            if (!string.IsNullOrEmpty(value) && value != "-" && double.TryParse(value, out temp))
+            if (!string.IsNullOrEmpty(value) && value != "-" && double.TryParse(value, styles, ReportCulture, out temp))
             {
                 return temp;
             }
